Every page of the debug overlay other than the main menu has only a "menu" button in the top-left corner, and it closes the overlay completely. To get from one page to another, a tester has to close the overlay, reopen the menu and then pick the new page: three clicks across three redraws for what should be one step. Each sub-page should also offer a way straight back to the main menu list, placed where it does not cover that page's own buttons. The existing close button should keep working as it does now.

The overlay draws exactly one page per OnGUI call, chosen by showMenu. The main page (SubMenu.open) lists buttons that switch to the unlock, social, IAP, achievements and announce pages. Each of those five pages begins with the same four lines: a 50x50 "menu" button at Rect(0, 0, 50, 50) that sets showMenu to SubMenu.none. The comment on the social page says so directly: the corner button closes the overlay straight back to the none state, not to the open menu. No sub-page has any control that sets showMenu back to SubMenu.open.

So moving between pages is a detour. A tester on the IAP page who wants the achievements page clicks "menu", which goes to none. On the next redraw only the small "menu" button shows, so they click it and get SubMenu.open. Then they click "Achievements". That is three clicks. With a button that sets showMenu to SubMenu.open, it becomes two clicks: "back", then "Achievements". The close-everything path stays useful for getting the overlay out of the way during play, so it has to stay as it is.

The same corner-button block is copied five times. Adding a second button would mean pasting another four lines into each copy. I would rather pull both buttons into one private method that every sub-page calls in place of its current block. Then the pair looks and behaves the same on every page, and a later change to either button happens in one spot. The method sets showMenu just as the inline code does now. It returns nothing and the pages keep drawing their content afterwards, so the flow of each page stays as it is.

I thought about having the method return whether a button was clicked, so that the page could return early. I am not doing that. Today a click on "menu" still lets the rest of the page draw in that same event, and the new page appears on the next OnGUI call, as the file header describes. Skipping layout calls in only some events is a classic source of IMGUI layout mismatches, and nothing is gained by it. Keeping the current "change showMenu, finish the page, switch on the next call" pattern is the safer choice.

The harder question is where the new button goes. The unlock and achievements pages open a GUILayout area at Rect(50, 0, Screen.width, Screen.height), and the announce page opens one at Rect(50, 0, 400, 320). So on those three pages the strip from x=0 to x=50 is free apart from the existing corner button. The social and IAP pages use no area, so their horizontal rows start at the top-left and already share space with the "menu" button. Putting "back" just below it, at y=50, would land on their second row. I am putting it in the bottom-left corner instead, at Rect(0, Screen.height-50, 50, 50). It stays clear of the areas on three pages, and of the two short rows on the social and IAP pages. Screen.height is already used in this class for the area sizes, so nothing new is needed.

The label is "back". It uses the same 50x50 size as "menu" and is drawn with whatever skin is active, since GUI.skin = mySkin is set near the top of OnGUI before any page draws.

The main page keeps its own "close" button at y=0 and gets no "back" button, since it is the page "back" returns to. The none state still shows only the single "menu" button. The method is called only from the five sub-pages, so those two states do not change.

I also need to correct the social-page comment. It would otherwise claim that the corner button only goes to none. The new wording should say that every sub-page shares the same two corner buttons and what each one does.

Edge cases are few. On a very short screen, the bottom-left button could overlap the lower rows of the unlock page's layout only if Screen.height were under about 100 pixels. Even then the area starts at x=50, so there is no horizontal overlap. The two buttons are drawn and checked independently. A single mouse-up can only hit one of them, so showMenu is never set twice in conflicting ways in one event.

To test this, put the overlay on each of the five sub-pages. One click on "back" should leave showMenu at SubMenu.open on the next redraw. One click on "menu" should still leave it at SubMenu.none. The main page and the none state should look unchanged. The existing scene setup that sets alwaysShow to false still gets the same paused-only behaviour, because the early return at the top of OnGUI comes before any of this.

@@ -118,6 +118,27 @@
 	}
 
 	/// <summary>
+	/// Draws the two corner buttons every sub-page shares. "menu" in the top-left corner closes
+	/// the overlay straight to the none state. "back" in the bottom-left corner returns to the open
+	/// menu, so another page can be picked without reopening the overlay. The bottom-left spot
+	/// stays clear of the layout areas, which start at x=50, and of the short rows on the social and
+	/// IAP pages. Like the other buttons, a click only changes showMenu, and the new page appears
+	/// on the next OnGUI call.
+	/// </summary>
+	private void DrawSubPageCornerButtons()
+	{
+		if (GUI.Button(new Rect(0, 0, 50, 50), "menu"))
+		{
+			showMenu = SubMenu.none;
+		}
+
+		if (GUI.Button(new Rect(0, Screen.height-50, 50, 50), "back"))
+		{
+			showMenu = SubMenu.open;
+		}
+	}
+
+	/// <summary>
 	/// Each value selects one page drawn by OnGUI; none shows only a small "menu" button in the
 	/// top-left corner.
 	/// </summary>
@@ -209,12 +230,9 @@
 
 		if (showMenu == SubMenu.social)
 		{
-			// Every sub-page reuses this 50x50 corner button to close the overlay straight back to
-			// the none state, not to the open menu.
-			if (GUI.Button(new Rect(0, 0, 50, 50), "menu"))
-			{
-				showMenu = SubMenu.none;
-			}
+			// Every sub-page shares the same pair of 50x50 corner buttons: "menu" closes the
+			// overlay straight to the none state and "back" returns to the open menu.
+			DrawSubPageCornerButtons();
 
 			GUILayout.BeginHorizontal();
 			if (GUILayout.Button("Login Facebook"))
@@ -264,10 +282,7 @@
 		}
 		if (showMenu == SubMenu.iap)
 		{
-			if (GUI.Button(new Rect(0, 0, 50, 50), "menu"))
-			{
-				showMenu = SubMenu.none;
-			}
+			DrawSubPageCornerButtons();
 
 			GUILayout.BeginHorizontal();
 			if (GUILayout.Button("Initialize IAP"))
@@ -316,10 +331,7 @@
 
 		if (showMenu == SubMenu.achievements)
 		{
-			if (GUI.Button(new Rect(0, 0, 50, 50), "menu"))
-			{
-				showMenu = SubMenu.none;
-			}
+			DrawSubPageCornerButtons();
 
 			// The area starts at x=50 to clear the corner button, and it is Screen.width wide, so
 			// its right edge runs 50 pixels past the screen.
@@ -352,10 +364,7 @@
 
 		if (showMenu == SubMenu.unlock)
 		{
-			if (GUI.Button(new Rect(0, 0, 50, 50), "menu"))
-			{
-				showMenu = SubMenu.none;
-			}
+			DrawSubPageCornerButtons();
 
 			GUILayout.BeginArea(new Rect(50, 0, Screen.width, Screen.height), GUI.skin.window);
 			// The skill values are formatted with "0%", which multiplies by 100, so a skill of
@@ -445,10 +454,7 @@
 		}
 		if (showMenu == SubMenu.announce)
 		{
-			if (GUI.Button(new Rect(0, 0, 50, 50), "menu"))
-			{
-				showMenu = SubMenu.none;
-			}
+			DrawSubPageCornerButtons();
 
 			// A fixed 400x320 area holds the announcer test buttons, four rows of popups plus one
 			// random compliment.
